The defend-tower stage of the tutorial puts both minions and the boss on the field at the same moment, so a new player meets the hardest enemy at once and can end up fighting it before the minions. The lesson should build up instead: the two minions come first, and the boss joins only after both of them have been killed, at the same spot ahead of the player's base as now. The stage must still end only when all three are dead, with the opening dialogs, the closing dialog and the obstacle clearing unchanged.

Today InitState spawns all three enemies in a row: two minions at offsets of 1000 and -1000 across and 3500 ahead of the base, and the boss at 0 across and 4000 ahead. The boss therefore starts only 500 further out than the minions. Nothing in the stage makes the player deal with the small enemies first, so what is meant as a lesson in defence opens at full strength.

The cause is simply that every spawn happens in InitState, while Process has one condition only: the battle's kill counter must equal the baseline plus the number of NPCs spawned here. That condition cannot tell a dead minion from a dead boss. It does, however, already express "everything spawned so far is dead", and that is exactly the signal I need for the boss's entrance.

So I keep that comparison and give it two uses. While the boss has not been spawned, a match means the first wave is over, and Process brings the boss in. Once he is on the field, a match means the stage is won, and the closing dialog is queued as before. Because the boss goes through AddNPC like the minions, the NPC count rises by one when he appears, and the target moves up without separate bookkeeping for each wave.

With 4 earlier kills, the present code sets a target of 7 from the start, and the three kills can come in any order. With the new lines the first target is 6. At 5 nothing happens; at 6 the boss is spawned and the target becomes 7; at 7 the closing dialog is queued. With no earlier kills the two steps fall at 2 and 3. The final number is the same in both versions; only the boss's arrival moves.

The order inside Process matters. The comparison is evaluated once at the top, and spawning the boss changes one side of it, so the result is stale straight afterwards. If the code carried on to the closing-dialog check in the same call, it would announce victory at the moment the boss walks in. I therefore return DefendTower from the whole branch that runs while the boss is still missing. The next call compares against the raised target.

The boss must also appear only once. A boolean set in the same helper that spawns him takes care of that, in the same way the existing flag keeps the closing dialog from being queued twice. I could infer his presence from the NPC count being 3, but that would tie the logic to the number of minions, and someone adding a third minion later would break it without noticing.

His position has to survive from InitState to a later tick. I work it out where the base lookup already happens and keep the result in a field. Repeating the loop over the bases in Process would also work, but it would duplicate the rule that the last matching base wins, and the two copies could drift apart. The offset of 0 and 4000 stays as it is. The heroes may well be standing near that spot by the time he arrives, so it is worth checking in play that a spawn close to them behaves well.

I considered starting the boss on a timer, but a slow player would then still face all three together, which is what the change is meant to prevent. I also considered a setting in the tutorial config to choose between the two arrangements. There is one defend-tower stage, registered through a parameterless constructor, and a switch nobody turns would only leave two paths to maintain. The constructor stays as it is, so that registration needs nothing new.

The four opening dialogs remain where they are, ahead of the fight, and I add no message for the boss's entrance because that would need a new text. If any of the opening wording speaks of a boss already in view, it should be read again with the new order in mind. The comments need care as well: the class summary says that InitState spawns the boss, and the baseline example speaks of 3 NPCs and a single wait for 7. Both become false and have to describe the two steps.

A test should start from a non-zero baseline such as 4 and check that only two NPCs are requested by InitState, both with the minion template. A count of 5 should spawn nothing. A count of 6 should request one boss at the base position plus 0 and 4000 and return DefendTower with no closing dialog queued, and a second call at 6 should not request another. At 7 the closing dialog should be queued exactly once, however many further ticks pass before it is closed.

@@ -1,8 +1,9 @@
 /*
- * Runs the defend-tower stage. InitState records the kill count, spawns two minions and a boss
+ * Runs the defend-tower stage as two waves. InitState records the kill count, spawns two minions
  * ahead of the player's own base, and chains four dialogs; the last dialog's callback lets the
- * player's base and heroes auto attack again. Process waits until every NPC spawned here has been
- * killed, then queues a closing dialog once. That dialog's callback removes the first row of
+ * player's base and heroes auto attack again. Process brings in the boss as the second wave once
+ * both minions have been killed. When the boss has been killed as well, Process queues a closing
+ * dialog once. That dialog's callback removes the first row of
  * destructible obstacles and sets the flag that makes the next Process call return Dash.
  */
 using UnityEngine;
@@ -19,12 +20,17 @@
     private bool inited = false;
     private bool moveToNextState;
     private bool finalMsgQueued = false;
+    private bool bossSpawned = false;
+    // Worked out in InitState, where the player's base is looked up, and used by Process when the
+    // second wave starts.
+    private LongPosition bossSpawnPosition;
 
     public void InitState(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
         battleContext.actionEvents.Enqueue(new PauseTutorial());
         // This is a baseline, because the kill counter covers the whole battle. For example, with
-        // 4 earlier kills and 3 NPCs spawned below, Process waits for a count of exactly 7.
+        // 4 earlier kills and the 2 minions spawned below, Process waits for a count of exactly 6
+        // before it brings in the boss, and then for exactly 7 before it ends the stage.
         initKilledNPCs = battleContext.progress.numOfKilledNPCSnakes;
         LongPosition spawnPosition = new LongPosition();
         // The loop does not break, so the last base whose mappedPlayerId matches wins. If none
@@ -38,10 +44,11 @@
         }
 
         // The offsets are added to the base position, so the two minions stand side by side ahead
-        // of the base and the boss stands further out between them.
+        // of the base. The boss's place is further out between them, but it is only recorded here:
+        // Process spawns the boss after both minions have been killed.
         AddNPC(battleContext, tutorialConfig, spawnPosition + new LongPosition(1000, 3500), tutorialConfig.minionNPCTemplateId2);
         AddNPC(battleContext, tutorialConfig, spawnPosition + new LongPosition(-1000, 3500), tutorialConfig.minionNPCTemplateId2);
-        AddNPC(battleContext, tutorialConfig, spawnPosition + new LongPosition(0, 4000), tutorialConfig.bossNPCTemplateId);
+        bossSpawnPosition = spawnPosition + new LongPosition(0, 4000);
 
         battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Defend_Tower_1", tutorialConfig.defaultDialogIcon, true, delegate
         {
@@ -83,7 +90,23 @@
             return TutorialStage.Dash;
         }
 
-        if (!finalMsgQueued && battleContext.progress.numOfKilledNPCSnakes == initKilledNPCs + numOfNPCs)
+        // True when every NPC spawned here so far has been killed. That is the two minions at
+        // first, and the minions and the boss once the second wave has started.
+        bool waveCleared = battleContext.progress.numOfKilledNPCSnakes == initKilledNPCs + numOfNPCs;
+
+        if (!bossSpawned)
+        {
+            if (waveCleared)
+            {
+                SpawnBoss(battleContext, tutorialConfig);
+            }
+
+            // Spawning the boss raises numOfNPCs, so waveCleared is out of date from here on. The
+            // next call compares against the new total.
+            return TutorialStage.DefendTower;
+        }
+
+        if (!finalMsgQueued && waveCleared)
         {
             // The pause and message are queued only once; later ticks wait for the dialog to
             // close and set moveToNextState.
@@ -115,6 +138,14 @@
         return TutorialStage.DefendTower;
     }
 
+    private void SpawnBoss(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig)
+    {
+        // The flag keeps later ticks from spawning a second boss. AddNPC counts the boss, so the
+        // stage cannot end until he has been killed too.
+        bossSpawned = true;
+        AddNPC(battleContext, tutorialConfig, bossSpawnPosition, tutorialConfig.bossNPCTemplateId);
+    }
+
     private void AddNPC(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, LongPosition pos, string npcTemplate)
     {
         battleContext.repositoryFactory.tutorialService.AddTutorialSnake(battleContext, pos, Direction.South, npcTemplate, 1, tutorialConfig.npcBehaviourId, false);
